The sales price-list report row keeps a discount percentage, but nothing in the row ever turns it into a price. Anyone showing the report, whether a grid, an export or a printout, has to work out the net rate, with and without tax, and the discount amount on their own. Those sums can disagree from screen to screen, and a bad percentage can give a negative price. The row itself should offer the discounted rates and the discount amount as read-only values. They should not change any stored figure, and an out-of-range percentage should be held between 0 and 100.

Today the row is a plain holder. DiscountPercentage has a backing field and a get/set pair, and its comment says outright that the class does not apply it to any rate. SalesRate and SalesRatewithTax are stored the same way. So the one figure a price-list reader most wants, what the item actually costs once the discount is taken, is not on the row. Each consumer has to repeat the same arithmetic.

I want to add read-only values computed on demand: the discounted sales rate, the discounted sales rate with tax, and the discount amount taken off the tax-inclusive rate. They are get-only properties built from the existing fields, so the stored rates and the setters the query fills stay exactly as they are. The data layer builds these rows from an HQL select and also news one up directly. That select probably maps aliased columns onto settable properties only, so get-only members should not disturb it. That is worth checking when this is tested against the real query.

The other route the code suggests is to have the DiscountPercentage setter rewrite SalesRate or SalesRatewithTax in place. I reject it. The order in which a mapper sets properties is not something this class controls, so the result would depend on whether the rate or the percentage arrived first. It would also destroy the undiscounted rate the report already shows. Computing on read avoids both problems. It also matches the existing note on the money fields, which says nothing here derives one stored figure from another. That note stays true, because the new values are not stored.

The discount is applied the same way to both rates: rate minus rate times the effective percentage over 100. The discount amount is SalesRatewithTax minus its discounted form, so the amount and the net rate can never drift apart. I do not round. The other decimal fields are held at full precision too, and formatting is left to whoever displays the row.

For edge cases, I hold the percentage between 0 and 100 before using it. A negative value then never raises a price, and a value above 100 never yields a negative one. The stored DiscountPercentage still reads back exactly as it was set, so nothing that reads it today sees a difference. A row left unfilled has every money field at 0, which gives discounted rates of 0 and an amount of 0, the same blank look it has now. Two comments need mending: the class header, to mention the derived values, and the DiscountPercentage note, whose claim that the class never applies it becomes false. Serializers that walk public properties will now also emit the three new values. That is the visible change for callers.

As an example, take SalesRate 100, SalesRatewithTax 118 and DiscountPercentage 10. Today the row offers only those three numbers. With the new values, DiscountedSalesRate is 90, DiscountedSalesRatewithTax is 106.2 and DiscountAmount is 11.8. With DiscountPercentage 150 and the same rates, the stored percentage still reads 150, while the discounted rates are 0 and the amount is 118. With DiscountPercentage -5, the discounted rates equal the stored ones and the amount is 0.

A test should pin down those three cases. It should also check that setting DiscountPercentage after the rates gives the same result as setting it before. Finally, it should confirm that SalesRate, SalesRatewithTax and DiscountPercentage read back unchanged after the computed values have been read.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a sales price-list report: the item, its price category and party price
  * category, the unit of measure, and the MRP, rate, GST and discount figures. Paging members are
- * inherited from ReportPaginationDTO.
+ * inherited from ReportPaginationDTO. Read-only discounted rates are worked out from the stored
+ * rates and DiscountPercentage so a report can show the net price without redoing the sum.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 
@@ -34,7 +35,9 @@
         private decimal salesratewithtax = 0;
 
         /// <summary>
-        /// DiscountPercentage is stored as given; the class does not apply it to any rate.
+        /// DiscountPercentage is stored as given. The read-only discounted values apply it to
+        /// SalesRate and SalesRatewithTax, treating a percentage below 0 as 0 and above 100 as 100;
+        /// the stored rates themselves are never changed.
         /// </summary>
         private decimal discountpercentage = 0;
 
@@ -55,7 +58,39 @@
 
         public decimal DiscountPercentage { get => discountpercentage; set => discountpercentage = value; }
 
+        /// <summary>
+        /// SalesRate after DiscountPercentage is taken off; equals SalesRate when there is no discount.
+        /// </summary>
+        public decimal DiscountedSalesRate => ApplyDiscount(salesrate);
+
         public decimal BasicSalesRate { get => basicsalesrate; set => basicsalesrate = value; }
         public decimal SalesRatewithTax { get => salesratewithtax; set => salesratewithtax = value; }
+
+        /// <summary>
+        /// SalesRatewithTax after DiscountPercentage is taken off.
+        /// </summary>
+        public decimal DiscountedSalesRatewithTax => ApplyDiscount(salesratewithtax);
+
+        /// <summary>
+        /// The amount taken off SalesRatewithTax by the discount.
+        /// </summary>
+        public decimal DiscountAmount => salesratewithtax - DiscountedSalesRatewithTax;
+
+        private decimal EffectiveDiscountPercentage
+        {
+            get
+            {
+                if (discountpercentage < 0)
+                    return 0;
+                if (discountpercentage > 100)
+                    return 100;
+                return discountpercentage;
+            }
+        }
+
+        private decimal ApplyDiscount(decimal rate)
+        {
+            return rate - (rate * EffectiveDiscountPercentage / 100);
+        }
     }
 }
